Saving an edited diary entry is not reliable. The old row is marked as changed in one step and the replacement is inserted in a separate one. If the insert fails, the entry vanishes from the diary: it is flagged but has no successor. Two submits of the same entry at nearly the same moment can both succeed and leave two current versions. Pressing save without changing anything still records a new version that only repeats the old values.

Each save should produce exactly one new current version, or nothing at all. When nothing is stored, the user should be told why.

The click handler does two separate database trips today. The first opens a connection and runs an UPDATE that sets [changed] = 1 on the row whose [id] is editItemID. The second opens another connection and INSERTs the replacement row. That row has initial 0, changed 0, the same key, the new values, and the loaded values copied into the old_ columns. Nothing ties the two statements together.

The first consequence is partial failure. Suppose the INSERT throws after the UPDATE has run, for example because the connection drops or the column refuses a value. The old row is then already flagged and no replacement exists. Page_Load reads with [changed] = 0, so opening that item id again finds nothing and redirects to the diary list. The entry has effectively disappeared, and the only trace is a flagged row with no successor.

The second consequence is a race. Page_Load runs on the postback and reads the row with the changed = 0 filter, so a submit for an already superseded row normally redirects before the handler runs. There is still a window between that read and the UPDATE. The UPDATE's WHERE clause has only [id] = @item_id, so it matches whether or not the row is still current. Two submits for the same entry from two tabs can both pass Page_Load, both run the UPDATE, and both INSERT a replacement. The diary then shows two current versions of one entry.

The third problem is smaller but visible. Nothing compares the submitted values with currentDetail, so a save that changes nothing still inserts a new row. Take a Participant row with value "abc" and phone NULL, which Page_Load loads as Phone = "". The user submits "abc" and a phone of "   ". Today this flags the row and inserts one with value "abc", phone NULL, old_value "abc" and old_phone NULL. That is a history entry that records nothing.

For atomicity, I open one connection, begin a SqlTransaction, and run both commands with that connection and transaction. I commit only after the insert succeeds. I deliberately do not catch exceptions. A SqlTransaction disposed without Commit is rolled back, so an exception from either command still reaches the user exactly as it does today, but the old row stays current. Catching and turning failures into an alert would change error behaviour that nothing asks to change.

For the race, the UPDATE gets an extra [changed] = 0 condition and its ExecuteNonQuery result becomes meaningful. Exactly one affected row means this request owns the supersession. Zero means another save already flagged the row after Page_Load read it. Inside a transaction the first UPDATE holds its row lock until commit. The competing UPDATE waits, then sees changed = 1 and matches nothing, so only one of the two inserts happens. I could use a stronger isolation level or re-read the row inside the transaction, but the conditional UPDATE already settles ownership atomically. The rows-affected count is all the handler needs.

When the UPDATE affects nothing, I roll back, which is cheap since nothing changed, and show an alert instead of redirecting. The posted text stays in the boxes because Page_Load rebuilds them with the same IDs. I keep the same Message control and Message.TypeOption.Alert that the handler already uses for validation errors, so the page looks the same as for a missing required field.

For the no-op check, the comparison has to mirror how values are stored, or it will miss real changes and report false ones. Item_0 is trimmed before storage, so the trimmed value is compared ordinally with currentDetail.Value as loaded. If the stored value had stray spaces, trimming them is a real change and still saves. Optional fields are written as NULL when blank, and Page_Load turns NULL into an empty string. So a submitted phone or authority text that is null or whitespace counts as empty before it is compared with the loaded string. In the example above the value matches and the phone normalises to "", which equals the loaded "", so nothing is stored and the user sees "Nebyly provedeny žádné změny." If the user instead types phone "123", the phone differs and one new row is written with old_phone NULL, as today.

Only the columns the mode edits take part in the check. Firm and TechnicalDocumentation compare Item_0 alone. Participant adds the phone, and ParticipantExtended adds the phone and the authority text. In Firm mode the insert has always written phone and value_extended as NULL, even if the loaded row had something there. I leave that as it is, because the comparison only decides whether to save. It does not change what a save writes.

Structurally, the two SQL commands move out of the click handler into private helpers that take the open connection and transaction. One flags the row and reports whether it owned it; the other inserts the replacement. A third helper holds the change comparison, and a tiny static one normalises optional values. This keeps the handler readable as validation, then the no-op check, then the transaction, then the redirect. The INSERT statement, its columns and its parameter handling stay as they are, including IsNullOrWhiteSpace for new values and IsNullOrEmpty for old ones. The stored format of Diary_details does not change.

Several comments become stale and need mending. The header comment needs to mention the transaction and the two cases that store nothing. The doc comments need updating too. editItemID should say the handler flags the row only if it is still current. currentDetail should say it is also used for the comparison. mode should say it also decides which columns count. The Page_Load note on the changed = 0 filter should say the save repeats that filter. The switch comment for Firm and TechnicalDocumentation should say those modes take no part in the phone and extended checks. The redirect comment should say only a committed save gets there.

The redirects are unchanged. Documentation edits still go to #changes-documentation and the others to #changes-participants, with the same diary id. The test helper that opens the edit page with only an id gets the same response as before: without an item Page_Load shows the alert, and Item_0 does not exist, so the handler returns early.

Tests should pin down four things. Submitting unchanged values leaves exactly one row with changed = 0 for the entry and shows the no-changes alert. Submitting a real change leaves the old row flagged and one new current row whose old_ columns hold the previous values. A failure during the insert leaves the original row with changed = 0. Two interleaved saves of the same row end with one flagged original and a single current replacement, with the loser seeing the alert rather than creating a duplicate.

@@ -2,9 +2,10 @@
  * Lets the owner of a diary that is still open change one current entry of its firms, participants
  * or documentation. Page_Load reads the row named by the "item" query value and picks an EditType
  * from the lists its key appears in. It then builds one to three text boxes named Item_0 upward,
- * and the click handler reads them back in the same order. Saving never overwrites a row: the old
- * row is flagged as changed, and a new row holds the new values beside copies of the old ones. The
- * user is then sent back to the diary page.
+ * and the click handler reads them back in the same order. Saving never overwrites a row: in one
+ * transaction the old row is flagged as changed, and a new row holds the new values beside copies
+ * of the old ones. A save that changes nothing, or whose row was superseded in the meantime, stores
+ * nothing and shows an alert; otherwise the user is sent back to the diary page.
  */
 using Stavebni_Denik.Controls;
 using System;
@@ -28,17 +29,19 @@
         public Diary pageDiary;
         /// <summary>
         /// Page_Load sets this on every request, including the postback that fires the click
-        /// handler, so the handler updates the same row that was loaded.
+        /// handler, so the handler flags the same row that was loaded, provided it is still current.
         /// </summary>
         private int editItemID;
         /// <summary>
         /// Snapshot of the row as loaded; its values are written into the old_ columns so the new
-        /// row keeps what it replaced.
+        /// row keeps what it replaced. The click handler also compares the submitted values with
+        /// it to skip saves that would change nothing.
         /// </summary>
         private DiaryDetail currentDetail;
         /// <summary>
         /// Reset to Firm on each load and chosen again from the row's key. The click handler reads
-        /// it to know which extra boxes exist.
+        /// it to know which extra boxes exist and which columns count when deciding whether
+        /// anything changed.
         /// </summary>
         private EditType mode;
 
@@ -70,7 +73,8 @@
                     {
                         // The changed = 0 filter limits editing to the current version of an
                         // entry. Once an edit has flagged a row, opening that row's id again finds
-                        // nothing and redirects.
+                        // nothing and redirects. The save repeats the filter, because another save
+                        // can still flag the row between this read and the click handler.
                         using (SqlCommand cmd = new SqlCommand(@"
                         SELECT [key], [value], [phone], [value_extended]
                         FROM [Diary_details]
@@ -175,7 +179,7 @@
             string extVal = null;
 
             // Firm and TechnicalDocumentation need nothing beyond Item_0, so phone and extVal stay
-            // null and are stored as NULL.
+            // null, are stored as NULL and take no part in the check for changes.
             switch (mode)
             {
                 case EditType.Participant:
@@ -199,75 +203,54 @@
                     break;
             }
 
-            // Flags the edited row as superseded so it drops out of the changed = 0 query in
-            // Page_Load; the row inserted next takes its place.
+            // A save that would store exactly what is already current creates no new version; the
+            // loaded row stays current and the user is told that nothing was changed.
+            if (!HasChanges(value, phone, extVal))
+            {
+                this.Message.Text = "Nebyly provedeny žádné změny.";
+                this.Message.Type = Message.TypeOption.Alert;
+                return;
+            }
+
+            // Flagging the old row and inserting its replacement happen in one transaction, so a
+            // failed insert rolls the flag back and the entry never disappears from the diary.
+            bool saved;
+
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
-                using (SqlCommand command = new SqlCommand(@"
-                UPDATE [Diary_details]
-                SET [changed] = 1
-                WHERE [id] = @item_id", connection))
+                connection.Open();
+
+                // Disposing the transaction without Commit rolls it back, so an exception thrown
+                // by either command leaves the old row current and still propagates as before.
+                using (SqlTransaction transaction = connection.BeginTransaction())
                 {
-                    command.Parameters.AddWithValue("@item_id", editItemID);
-
-                    connection.Open();
-
-                    command.ExecuteNonQuery();
+                    saved = MarkAsChanged(connection, transaction);
+
+                    if (saved)
+                    {
+                        InsertReplacement(connection, transaction, value, phone, extVal);
+                        transaction.Commit();
+                    }
+                    else
+                    {
+                        transaction.Rollback();
+                    }
                 }
             }
 
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                // The replacement gets initial 0 and changed 0, the same key, the new values, and
-                // the loaded values copied into the old_ columns.
-                using (SqlCommand command = new SqlCommand(@"
-                INSERT INTO [Diary_details]
-                    ([diary_id]
-                    ,[initial]
-                    ,[changed]
-                    ,[datetime]
-                    ,[key]
-                    ,[value]
-                    ,[phone]
-                    ,[value_extended]
-                    ,[old_value]
-                    ,[old_phone]
-                    ,[old_value_extended])
-                VALUES
-                    (@diary_id
-                    ,0
-                    ,0
-                    ,@datetime
-                    ,@key
-                    ,@value
-                    ,@phone
-                    ,@value_extended
-                    ,@old_value
-                    ,@old_phone
-                    ,@old_value_extended)", connection))
-                {
-                    command.Parameters.AddWithValue("@diary_id", pageDiary.ID);
-                    command.Parameters.AddWithValue("@datetime", DateTime.Now);
-                    command.Parameters.AddWithValue("@key", currentDetail.Key);
-                    command.Parameters.AddWithValue("@value", value);
-                    // Blank new values are stored as NULL rather than as empty strings; for
-                    // example, a phone of "   " trims to "" and is saved as NULL.
-                    command.Parameters.AddWithValue("@phone", string.IsNullOrWhiteSpace(phone) ? (object)DBNull.Value : phone);
-                    command.Parameters.AddWithValue("@value_extended", string.IsNullOrWhiteSpace(extVal) ? (object)DBNull.Value : extVal);
-                    // Old values use IsNullOrEmpty because they were loaded untrimmed, so a column
-                    // that was NULL (shown as empty) stays NULL in the history.
-                    command.Parameters.AddWithValue("@old_value", string.IsNullOrEmpty(currentDetail.Value) ? (object)DBNull.Value : currentDetail.Value);
-                    command.Parameters.AddWithValue("@old_phone", string.IsNullOrEmpty(currentDetail.Phone) ? (object)DBNull.Value : currentDetail.Phone);
-                    command.Parameters.AddWithValue("@old_value_extended", string.IsNullOrEmpty(currentDetail.ValueExtended) ? (object)DBNull.Value : currentDetail.ValueExtended);
-
-                    connection.Open();
-
-                    command.ExecuteNonQuery();
-                }
-            }
-
-            // Documentation edits return to the documentation changes anchor on the diary page;
-            // firm and participant edits return to the participants anchor.
+            // MarkAsChanged finds nothing to flag when another save superseded the row after
+            // Page_Load read it. The typed values stay in the boxes, and no second current
+            // version of the entry is created.
+            if (!saved)
+            {
+                this.Message.Text = "Položka byla mezitím změněna. Načtěte stránku znovu.";
+                this.Message.Type = Message.TypeOption.Alert;
+                return;
+            }
+
+            // Only a committed save reaches these redirects. Documentation edits return to the
+            // documentation changes anchor on the diary page; firm and participant edits return
+            // to the participants anchor.
             if (mode == EditType.TechnicalDocumentation)
             {
                 Response.Redirect(string.Format("/dashboard/diary.aspx?id={0}#changes-documentation", pageDiary.ID));
@@ -275,6 +258,109 @@
             }
 
             Response.Redirect(string.Format("/dashboard/diary.aspx?id={0}#changes-participants", pageDiary.ID));
+        }
+
+        /// <summary>
+        /// Tells whether the submitted values differ from the loaded row in the columns the
+        /// current mode edits. Values are compared the way they would be stored: blank optional
+        /// values count as empty, just like the NULL columns Page_Load loads as empty strings.
+        /// </summary>
+        private bool HasChanges(string value, string phone, string extVal)
+        {
+            if (!string.Equals(value, currentDetail.Value, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            switch (mode)
+            {
+                case EditType.Participant:
+                    return !SameOptional(phone, currentDetail.Phone);
+                case EditType.ParticipantExtended:
+                    return !SameOptional(phone, currentDetail.Phone) || !SameOptional(extVal, currentDetail.ValueExtended);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares an optional submitted value with its loaded counterpart. A null or blank
+        /// submission is saved as NULL, so it matches a loaded empty string.
+        /// </summary>
+        private static bool SameOptional(string submitted, string loaded)
+        {
+            string stored = string.IsNullOrWhiteSpace(submitted) ? string.Empty : submitted;
+
+            return string.Equals(stored, loaded, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Flags the edited row as superseded so it drops out of the changed = 0 query in
+        /// Page_Load; the row inserted next takes its place. The changed = 0 condition lets only
+        /// one of two competing saves flag the row, and false is returned to the other.
+        /// </summary>
+        private bool MarkAsChanged(SqlConnection connection, SqlTransaction transaction)
+        {
+            using (SqlCommand command = new SqlCommand(@"
+            UPDATE [Diary_details]
+            SET [changed] = 1
+            WHERE [id] = @item_id AND [changed] = 0", connection, transaction))
+            {
+                command.Parameters.AddWithValue("@item_id", editItemID);
+
+                return command.ExecuteNonQuery() == 1;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the replacement row in the same transaction as MarkAsChanged. It gets initial 0
+        /// and changed 0, the same key, the new values, and the loaded values copied into the old_
+        /// columns.
+        /// </summary>
+        private void InsertReplacement(SqlConnection connection, SqlTransaction transaction, string value, string phone, string extVal)
+        {
+            using (SqlCommand command = new SqlCommand(@"
+            INSERT INTO [Diary_details]
+                ([diary_id]
+                ,[initial]
+                ,[changed]
+                ,[datetime]
+                ,[key]
+                ,[value]
+                ,[phone]
+                ,[value_extended]
+                ,[old_value]
+                ,[old_phone]
+                ,[old_value_extended])
+            VALUES
+                (@diary_id
+                ,0
+                ,0
+                ,@datetime
+                ,@key
+                ,@value
+                ,@phone
+                ,@value_extended
+                ,@old_value
+                ,@old_phone
+                ,@old_value_extended)", connection, transaction))
+            {
+                command.Parameters.AddWithValue("@diary_id", pageDiary.ID);
+                command.Parameters.AddWithValue("@datetime", DateTime.Now);
+                command.Parameters.AddWithValue("@key", currentDetail.Key);
+                command.Parameters.AddWithValue("@value", value);
+                // Blank new values are stored as NULL rather than as empty strings; for
+                // example, a phone of "   " trims to "" and is saved as NULL.
+                command.Parameters.AddWithValue("@phone", string.IsNullOrWhiteSpace(phone) ? (object)DBNull.Value : phone);
+                command.Parameters.AddWithValue("@value_extended", string.IsNullOrWhiteSpace(extVal) ? (object)DBNull.Value : extVal);
+                // Old values use IsNullOrEmpty because they were loaded untrimmed, so a column
+                // that was NULL (shown as empty) stays NULL in the history.
+                command.Parameters.AddWithValue("@old_value", string.IsNullOrEmpty(currentDetail.Value) ? (object)DBNull.Value : currentDetail.Value);
+                command.Parameters.AddWithValue("@old_phone", string.IsNullOrEmpty(currentDetail.Phone) ? (object)DBNull.Value : currentDetail.Phone);
+                command.Parameters.AddWithValue("@old_value_extended", string.IsNullOrEmpty(currentDetail.ValueExtended) ? (object)DBNull.Value : currentDetail.ValueExtended);
+
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
